The watchable thread can only run an action as soon as its queue reaches it. Anything that should happen there a little later, such as a retry or a timeout, has to sleep on the worker, which holds up everything queued behind it, or bring its own timer. Let callers hand the class an action together with a delay, have it run on the same worker once that time has passed, and let them withdraw it before it starts. A negative delay should be rejected. Immediate scheduling keeps its order, and the interface stays as it is.

The class has one job: it owns a single worker and feeds it actions in queue order. Today `Schedule` puts an action into a `BlockingCollection`, and `ThreadDoWork` calls `Take`, which blocks while the collection is empty. Nothing in that arrangement knows about time. An action is either in the queue, and therefore runnable as soon as the worker reaches it, or the class has never heard of it.

That leaves a caller who wants work done later with two poor choices. It can schedule an action that sleeps first, which blocks the only thread there is, or it can keep a timer of its own and call `Schedule` from the callback. The second choice works, but every caller then repeats the same plumbing and has to solve cancellation again. Since the worker already idles while waiting for something to do, it is the natural place to also wait for a moment in time.

A concrete case shows the difference. Suppose the worker is idle and a caller wants A to run in 500 ms, then immediately schedules C. With the present lines the direct way is to schedule an action that sleeps 500 ms and then calls A, so `Take` returns that action first and C sits in the collection for the whole half second. With the new lines A goes into a separate list with a due time 500 ms ahead, C goes into the queue, and the worker picks C up at once. A follows when its time comes.

I considered building this from one `System.Threading.Timer` per delayed action whose callback calls `Schedule`. It is less code, but the callbacks arrive on pool threads, so two actions with almost the same due time can be queued in either order. Each timer also has to be kept referenced until it fires. A class whose header promises queue order on one thread should not hand the ordering of its delayed work to the pool.

Another option is to keep the `BlockingCollection` and swap `Take` for `TryTake` with a timeout. The trouble is waking the worker: if it is already waiting 500 ms and somebody adds an action due in 200 ms, the collection has no signal for that, so I would have to push a dummy action through it. At present `Schedule` also takes `lockObject` around a collection that is already thread safe, so the lock does little there. I would rather make that lock do real work: a plain `Queue<Action>`, a list of delayed entries, and `Monitor.Wait` and `Monitor.Pulse` on the same object covering both.

With that, `TakeNextAction` becomes the single place where the worker decides what to do next. It first moves every delayed entry whose due time has been reached to the back of the queue, then returns the front of the queue if there is one. Otherwise it waits, without limit when no delayed entries exist and until the earliest due time when some do. Every wake-up goes round the loop again, so an early or superfluous wake-up only costs another look at the state. Actions themselves still run outside the lock, because the method returns before `ThreadDoWork` invokes anything.

Take an idle worker with its clock at 10.0 s. A is added with a 500 ms delay and gets a due time of 10.5 s, so the worker settles into a wait of about 500 ms. B then arrives with a 200 ms delay, due at 10.2 s. The insert puts B ahead of A because A's due time is greater, and the pulse wakes the worker, which now waits about 200 ms. `FindIndex` looks for the first entry that is strictly later, so entries with equal due times stay in the order they were added.

Ordering against immediate work needs a clear rule. A due action joins the back of the queue, exactly as if it had been scheduled when the worker noticed it. It never overtakes work that is already queued, and the delay is a minimum rather than an appointment: a long action on the worker makes later ones late. Due entries are moved before each dequeue, so a steady stream of immediate work cannot keep a delayed action out for ever. Between immediate actions nothing changes, since `Queue<Action>` hands them back first in, first out.

The wait length has several traps. Less than a millisecond may remain, say 0.4 ms, and truncating that to 0 would make the worker spin until the due time, so I round up to 1. The clock also moves on between the due check and the subtraction, so the remainder can be slightly negative, and a value of -1 would mean an infinite wait to `Monitor.Wait`. Clamping at 0 rules that out. At the other end, a delay of many weeks exceeds what an `int` of milliseconds can hold, so the wait is capped at `int.MaxValue` and the loop simply waits again.

For the clock I use a `Stopwatch` and not `DateTime`, because a user or the network can change the wall clock on a phone, and a retry should not fire early or stall because of it. The price is that the stopwatch probably does not advance while the device is in deep sleep. For work inside a running app that seems right to me; waking the device is the job of a platform alarm, not of this queue. A delay so large that adding it to the elapsed time overflows a `TimeSpan` throws to the caller before anything is stored.

Withdrawal is the other half of the feature, since a timeout that cannot be called off is of little use. `ScheduleDelayed` returns an `IDisposable`, and disposing it clears the action held by the entry. The entry keeps its place until its due time, and `Run` then finds nothing to invoke. This also covers the gap where the entry has already moved into the queue but has not started: code on the worker that disposes the handle can be certain the action will not begin afterwards. From another thread there is an unavoidable race, where the action may already be running, and disposing does not wait for it. Clearing the reference also releases whatever the action captured, even if the due time is far off.

For existing callers little is different. `Setup` constructs the class without arguments, and the constructor still takes none and starts the thread last, after the queue, the list and the clock exist. `Schedule` keeps its signature and still only enqueues and returns. A failing delayed action passes through the same catch in `ThreadDoWork` as any other, so it is logged and the loop goes on. I leave `IWatchableThread` alone, which means code that only holds the interface cannot reach the delayed variant yet. Whether shared code should get it depends on the other implementations, and that still has to be checked.

Tests should pin the rules, not exact timings. An action delayed by 200 ms must not run before 200 ms have passed, and an immediate action scheduled after it must run first. Adding a 500 ms entry and then a 200 ms entry must run them in due order, though the order alone does not prove that the worker shortens a wait already in progress. Disposing a handle from an action on the worker, while the delayed one is due but not started, must keep it from running. A negative delay must throw `ArgumentOutOfRangeException`, and a delayed action that throws must not stop the next one.

@@ -1,6 +1,7 @@
 /*
  * Runs queued actions one at a time, in queue order, on a single thread that the constructor
- * starts. Schedule only enqueues and returns. Execute runs an action synchronously: inline when
+ * starts. Schedule only enqueues and returns. ScheduleDelayed holds an action back until its delay
+ * has passed, then queues it like any other. Execute runs an action synchronously: inline when
  * already on that thread, otherwise by scheduling a wrapper and blocking until it finishes, then
  * rethrowing any exception. Assert checks that the caller is on the worker. Exceptions in
  * scheduled work are logged through IBravarex, and the loop keeps running.
@@ -8,7 +9,7 @@
 using MvvmCross;
 using bravarex.Core;
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using CyreTro.Os.App;
@@ -19,12 +20,17 @@
     {
         private readonly object lockObject;
         private readonly Thread workerThread;
-        private readonly BlockingCollection<Action> workQueue;
+        // Both collections are guarded by lockObject, which is pulsed whenever one of them grows.
+        private readonly Queue<Action> workQueue;
+        private readonly List<DelayedAction> delayedActions;
+        private readonly System.Diagnostics.Stopwatch clock;
 
         public WatchableThreadAndroid()
         {
             lockObject = new object();
-            workQueue = new BlockingCollection<Action>();
+            workQueue = new Queue<Action>();
+            delayedActions = new List<DelayedAction>();
+            clock = System.Diagnostics.Stopwatch.StartNew();
 
             workerThread = new Thread(ThreadDoWork);
             workerThread.Start();
@@ -43,7 +49,30 @@
         {
             lock(lockObject)
             {
-                workQueue.Add(aAction);
+                workQueue.Enqueue(aAction);
+                Monitor.Pulse(lockObject);
+            }
+        }
+
+        /// <summary>
+        /// ScheduleDelayed queues an Action for the run thread once aDelay has passed. It never overtakes
+        /// work that is already queued by then. Disposing the result before the Action starts withdraws it.
+        /// </summary>
+        public IDisposable ScheduleDelayed(Action aAction, TimeSpan aDelay)
+        {
+            if(aDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(aDelay));
+            }
+
+            lock(lockObject)
+            {
+                var entry = new DelayedAction(aAction, clock.Elapsed + aDelay);
+                // Sorted by due time; entries with equal due times keep the order they were added in.
+                var index = delayedActions.FindIndex(other => other.DueTime > entry.DueTime);
+                delayedActions.Insert(index < 0 ? delayedActions.Count : index, entry);
+                Monitor.Pulse(lockObject);
+                return entry;
             }
         }
 
@@ -104,12 +133,42 @@
 
         private bool IsOnWatchableThread => Thread.CurrentThread.ManagedThreadId == workerThread.ManagedThreadId;
 
+        private Action TakeNextAction()
+        {
+            lock(lockObject)
+            {
+                while(true)
+                {
+                    while(delayedActions.Count > 0 && delayedActions[0].DueTime <= clock.Elapsed)
+                    {
+                        workQueue.Enqueue(delayedActions[0].Run);
+                        delayedActions.RemoveAt(0);
+                    }
+
+                    if(workQueue.Count > 0)
+                    {
+                        return workQueue.Dequeue();
+                    }
+
+                    var timeout = Timeout.Infinite;
+                    if(delayedActions.Count > 0)
+                    {
+                        // Rounded up so the last fraction of a millisecond does not spin, and kept
+                        // at 0 or more because -1 would wait forever.
+                        var remaining = Math.Ceiling((delayedActions[0].DueTime - clock.Elapsed).TotalMilliseconds);
+                        timeout = (int)Math.Min(Math.Max(remaining, 0), int.MaxValue);
+                    }
+                    Monitor.Wait(lockObject, timeout);
+                }
+            }
+        }
+
         private void ThreadDoWork()
         {
             while(true)
             {
-                // Take blocks while the queue is empty, so the thread idles without spinning.
-                var action = workQueue.Take();
+                // TakeNextAction blocks until an action is ready, so the thread idles without spinning.
+                var action = TakeNextAction();
                 try
                 {
                     action();
@@ -122,5 +181,23 @@
                 }
             }
         }
+
+        // Dispose clears the action, so an entry that is already queued does nothing when it runs.
+        private sealed class DelayedAction : IDisposable
+        {
+            private volatile Action? action;
+
+            public DelayedAction(Action aAction, TimeSpan aDueTime)
+            {
+                action = aAction;
+                DueTime = aDueTime;
+            }
+
+            public TimeSpan DueTime { get; }
+
+            public void Run() => action?.Invoke();
+
+            public void Dispose() => action = null;
+        }
     }
 }
